Saving and restoring the selected options page does not work for every page in the tree. The saved path assumes that actions always sit under the second top-level page and that every other page is a direct child of the first one. When either assumption fails, the path points at the wrong page or at nothing, so the user loses their place. The path should describe where the selected page really is, including top-level pages, so that restoring it on the same tree selects that page. Paths that are already correct must keep their present text.

GetSelectedOptionsPageByIndex and SetSelectedOptionsPageByIndex are meant to be inverses. The reading side is simple and general: the first number indexes OptionsPageCollection, and each later number indexes the ChildPages of the page reached so far. The writing side is not general at all. It has two branches, and each one guesses part of the position instead of looking it up.

The first branch handles pages that are ActionViewModelBase. It climbs through ParentActionGroupViewModel and prepends each child's index, which is sound as far as it goes. When it reaches the top group, though, it never asks where that group sits in OptionsPageCollection. It simply puts a 1 in front. If the group is at any other top-level position, the whole path starts from the wrong page.

The second branch handles everything else. It writes 0, followed by the index of the page in OptionsPageCollection[0].ChildPages. A page that is not a direct child of the first top-level page gets an IndexOf result of -1, and the path becomes "0;-1". The comment there admits as much and notes that restore rejects it. That covers the first top-level page itself, any other top-level page that is not an action, and any non-action page nested deeper or under another top-level page.

This matters because the edit page view model takes the path from the selected integration and later hands it back to SetSelectedOptionsPageByIndex, in places passing the result of one call straight into the other. A rejected path returns false and leaves the selection as it is, which on a freshly built container is probably its default page. A wrong but valid path is worse, because it selects some other page and reports success.

Take a tree whose action group is the third top-level page, with a nested group as its first child and the selected action at index 2 of that nested group. Today the climb yields "0;2;" and the fixed prefix makes the result "1;0;2". Restore then starts from the second top-level page, so it either lands on an unrelated page or runs out of range. With the real position looked up, the result is "2;0;2", which leads back to the action. If the action group is the second top-level page, both the present and the new code give "1;0;2".

For the other branch, suppose the first top-level page is selected and is not an action. Today the result is "0;-1", and the walk fails on the second segment. The new result is "0", and restore already copes with a single number: the loop runs once, picks OptionsPageCollection[0] and selects it. A fourth child of that same page gives "0;3" both before and after.

The smallest repair would be to replace the 1 with the index of the top group and leave the rest alone. That would fix actions but keep "0;-1" for the other pages, and each further kind of page would need its own special case. I prefer to drop the distinction between actions and other pages altogether, since the reader makes none.

I also consider climbing from the selected page through its parents for every page. The existing climb relies on ParentActionGroupViewModel, which belongs to action view models, and a general version would have to depend on how every page type reports its parent. Searching downwards from OptionsPageCollection through ChildPages uses exactly the two collections that the restore walk indexes. Whatever the search finds is therefore reachable by replaying the same numbers, which is the property I want.

The search is depth first. It appends the index of the page being looked at, checks whether that page is the target, then looks below it, and takes the index off again if neither succeeds. When the target is found, the list holds one index per level and nothing else. I compare by reference, because the question is where this particular page object sits and not whether some other page counts as equal to it. The cost is at most one visit per page, which is negligible for an options tree and a call made when a selection is saved.

Two edge cases need a decision. A page may have no child collection, and the search now visits pages that the old code never touched, so a null collection is treated as containing nothing. The same check covers OptionsPageCollection itself being null. The other case is a selected page that is no longer in the tree. Today a non-action page in that state yields "0;-1"; I return null instead, because there is no position to describe. SetSelectedOptionsPageByIndex answers false for null as it does for "0;-1", so a caller that only passes the value along sees the same outcome.

The text format stays as it is: plain integers separated by semicolons, with no trailing separator. string.Join over the list of integers produces that directly, so neither the StringBuilder nor the TrimEnd is needed, and the System.Text import goes with them. System.Collections.Generic comes in for the list and the enumerable parameter. I take the pages as an enumerable because the search only needs to run through them in order.

The restore walk needs no change in behaviour. It already accepts paths of any length, and its handling of bad segments remains useful for stale paths, for example when an action has been removed in the meantime. I only extend its comment to say that a single number stands for a top-level page, since that form now comes out of the saving side for more pages than the action group. The summary on the saving method also has to change, because null no longer means only that nothing is selected, and the file header can state that the path reflects the page's real position.

One visible difference follows from this. Where a rebuilt container used to ignore "0;-1" and keep whatever was selected, it now moves to the top-level page that had been selected before. That is the purpose of the change, but it is worth checking by hand that such a page displays properly after a restore. Transferring a path between containers with different layouts is still only as good as the match between the two trees, and I do not try to solve that here.

A test should build a small tree and, for every page in it, select the page, save the path, select something else, restore and expect the same page object with a result of true. The layout should place the action group at a top-level index other than 1, and should include a non-action page below a top-level page other than the first. Separate assertions should pin "1;0;2" and "0;3" for the ordinary layout, "0" for the first top-level page, and null both for no selection and for a page outside the tree.

@@ -3,13 +3,14 @@
  * selected. When the selection changes, the page's view model is activated or deactivated as a
  * Caliburn screen. Help requests are routed to a topic chosen by integration type. New actions or
  * action groups are added relative to the current selection. The selected page can be saved and
- * restored as a semicolon-separated index path. The general options' integration action name is
+ * restored as a semicolon-separated index path, which gives the page's actual position in the
+ * tree, whatever kind of page it is. The general options' integration action name is
  * mirrored as IntegrationName, and changes made there are re-announced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Text;
 using Caliburn.Micro;
 using BarTender.Services.Integrations;
 using Seagull.IntegrationUI.Builder.Main.Models.Core;
@@ -209,36 +210,20 @@
 
         /// <summary>
         /// Builds a path that SetSelectedOptionsPageByIndex can replay, or returns null when
-        /// nothing is selected.
+        /// nothing is selected or the selected page is not part of the page tree.
         /// </summary>
         public string GetSelectedOptionsPageByIndex()
         {
             if (SelectedOptionsPage != null)
             {
-                if (SelectedOptionsPage is ActionViewModelBase)
-                {
-                    StringBuilder indexes = new StringBuilder();
-                    // The loop walks up parent groups, prepending each child's index. For example,
-                    // an action at child index 2 of a group that is child 0 of the root gives
-                    // "2;", then "0;2;", and stops at the root.
-                    for (ActionViewModelBase avmb = SelectedOptionsPage as ActionViewModelBase;
-                        avmb.ParentActionGroupViewModel != null;
-                        avmb = avmb.ParentActionGroupViewModel)
-                    {
-                        ActionViewModelBase avm = avmb.ParentActionGroupViewModel;
-                        indexes.Insert(0, string.Format("{0};", avm.ChildPages.IndexOf(avmb)));
-                    }
-
-                    // Action paths get a hard-coded top-level index of 1 in front, so the example
-                    // becomes "1;0;2" after trimming.
-                    indexes.Insert(0, string.Format("{0};", 1));
-                    return indexes.ToString().TrimEnd(';');
-                }
-
-                // Other pages are addressed as children of the first top-level page. A page not
-                // found there gives "0;-1", which restore rejects.
-                return string.Format("{0};{1}", 0, OptionsPageCollection[0].ChildPages.IndexOf(
-                                                       SelectedOptionsPage).ToString());
+                // Actions and other pages are located the same way. For example, an action at child
+                // index 2 of a group that is child 0 of the top-level page at index 1 gives
+                // "1;0;2", and the first top-level page itself gives "0".
+                var indexes = new List<int>();
+                if (TryBuildIndexPath(OptionsPageCollection, SelectedOptionsPage, indexes))
+                {
+                    return string.Join(";", indexes);
+                }
             }
 
             return null;
@@ -252,7 +237,8 @@
             }
 
             // The first number indexes OptionsPageCollection, and each later number indexes the
-            // previous page's ChildPages.
+            // previous page's ChildPages. A single number therefore selects a top-level page.
+            // TryBuildIndexPath numbers the pages in the same way.
             var values = indexes.Split(';');
             IOptionsPage page = null;
 
@@ -327,6 +313,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Searches the given pages, and everything below them, for the target page. On success,
+        /// indexes has gained one entry per level, from the given pages down to the target. On
+        /// failure, indexes is left as it was passed in.
+        /// </summary>
+        private static bool TryBuildIndexPath(
+            IEnumerable<IOptionsPage> pages, IOptionsPage target, List<int> indexes)
+        {
+            // A page without a child collection has nothing below it to search.
+            if (pages == null)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (IOptionsPage page in pages)
+            {
+                // Assume that the target is this page or lies below it.
+                indexes.Add(index);
+
+                if (ReferenceEquals(page, target) ||
+                    TryBuildIndexPath(page.ChildPages, target, indexes))
+                {
+                    return true;
+                }
+
+                // The target is not in this branch, so its index does not belong to the path.
+                indexes.RemoveAt(indexes.Count - 1);
+                index++;
+            }
+
+            return false;
+        }
         #endregion // Helpers
         #endregion // Methods
     }
